IpRange.IsInRange accepts any loopback address when the range starts at loopback, but misses IPv4 loopback addresses in IPv4-mapped IPv6 form such as ::ffff:127.0.0.2. Treat these as loopback too, as address or range start, so local clients on dual-stack sockets match like others.

IsInRange opens with a shortcut: if Start is loopback and the tested address is loopback, the answer is true whatever End is. Both halves rely on IPAddress.IsLoopback. That method recognises the whole 127.0.0.0/8 block only for addresses of the IPv4 family; for an IPv6 address it looks for ::1 and, probably depending on the runtime version, the single mapped address ::ffff:127.0.0.1. A dual-stack socket reports an IPv4 peer in mapped form, so a local client can miss the shortcut merely because of how its address is written.

Take a range whose Start and End are both 127.0.0.1, which is the sort of range the parser builds for a single address. Testing 127.0.0.2 gives true today through the shortcut. Testing ::ffff:127.0.0.2, the same host address, does not satisfy the second half of the condition, so it is left to the bounds, and 127.0.0.2 lies above an End of 127.0.0.1. With the new check both spellings satisfy the condition and return true. The same holds for Start: a range starting at ::ffff:127.0.0.2 does not count as a loopback range now, and will afterwards, so it also accepts ::1 and 127.0.0.1.

I put the test in one small private helper used for both Start and the address, so the two halves cannot drift apart. It asks IPAddress.IsLoopback first and only unmaps the address when that says no and the address is IPv4-mapped. That order keeps every existing positive answer, and a null still reaches the library call first. Rewriting Start and End to IPv4 in the constructor would cover a mapped Start but not a mapped address, and it would change what those properties return to callers, which is more than this needs.

A mapped address outside the loopback block, such as ::ffff:10.0.0.1, unmaps to 10.0.0.1, fails the helper and goes on to the bounds as before. Tests should pin down ::ffff:127.0.0.2 against a 127.0.0.1 range and against a ::1 range, a mapped loopback Start with ::1 as the address, and ::ffff:10.0.0.1 still being refused by a 127.0.0.1 range.

@@ -23,9 +23,10 @@
 
         public bool IsInRange(IPAddress address)
         {
-            // Any loopback address is accepted when Start is loopback, whatever End is.
-            if (IPAddress.IsLoopback(Start)
-                && IPAddress.IsLoopback(address))
+            // Any loopback address is accepted when Start is loopback, whatever End is. Either one
+            // may be an IPv4 loopback address in IPv4-mapped IPv6 form.
+            if (IsLoopbackAddress(Start)
+                && IsLoopbackAddress(address))
             {
                 return true;
             }
@@ -65,6 +66,16 @@
             return true;
         }
 
+        private static bool IsLoopbackAddress(IPAddress address)
+        {
+            if (IPAddress.IsLoopback(address))
+                return true;
+            // IPAddress.IsLoopback does not cover all of 127.0.0.0/8 in mapped form
+            // (::ffff:127.x.x.x), so such an address is tested again as plain IPv4.
+            return address.IsIPv4MappedToIPv6
+                   && IPAddress.IsLoopback(address.MapToIPv4());
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as IpRange;
